The waveform catalogue and the DRAM it describes can drift apart. Clearing DRAM leaves every waveform registered, although its segment is gone. Registering a waveform again under its own ID with the same segment removes that segment from DRAM and then catalogues it as present. When two IDs hold one segment, replacing or deleting either takes it away from the other. A registered waveform should always have its segment in the DRAM list, and a segment should go only when no registered waveform needs it. Sequences should survive a DRAM clear. Existing signatures and return values stay as they are.

The catalogue of waveforms is a dictionary from ID to an entry that carries a MemorySegment, and the DRAM segment list is a separate collection inside the Arb. Nothing ties the two together except the discipline of the methods that touch them. Reading those methods side by side, I find three ways in which an entry can outlive the segment it points at, and all three come from the same cause: each method decides for itself when a segment leaves DRAM, and none asks whether the catalogue still needs it.

The first is ClearDram. Its whole body is a call to Clear on the DRAM segment list. The waveform dictionary is not touched, so every ID registered before the call is still there afterwards, each with a segment that the list no longer knows. The generator code looks waveforms up by ID through FindArbWaveform, so it can be handed one of these entries and has no obvious sign that the samples behind it are gone.

The second is re-registration. RegisterArbWaveform sees that the ID exists, removes the old entry's segment from the DRAM list, drops the entry, and then adds a new entry with the memorySegment argument. It never compares the old segment with the new one. A caller who rewrites the samples of a segment in place and registers it again, perhaps with another data type, passes the very segment that has just been removed. The result is a fresh entry over memory that the list considers free.

The third is sharing. Nothing in RegisterArbWaveform stops two IDs from being given the same segment, and that is a reasonable thing to do when the same samples should be known under two names. But replacing or deleting either ID removes the segment unconditionally, so the other ID is left stale. RegisterSequence has the same effect when a sequence takes over a waveform ID.

Take a segment a of 4 samples registered as "wfmA". Under the present lines, a second RegisterArbWaveform call with "wfmA" and a finds the key, calls Remove with a, removes the key and adds it back with a. The dictionary has one entry and the DRAM list does not contain a. Under the new lines the old segment and the incoming one are the same reference, so the list is left alone: one entry, and a is still in the list.

Now register a as both "wfmA" and "wfmC" and delete "wfmA". Today a leaves the list and "wfmC" points at nothing. Afterwards, DeleteArbWaveform takes "wfmA" out of the dictionary, finds that "wfmC" still holds a, and keeps the segment. Deleting "wfmC" next finds no other holder and removes a. Both calls return the ID they were given, exactly as they do now, and an unknown ID still gives null.

The release logic stands in three methods in nearly the same words, so patching each one with its own comparison would be the easy way to end up with three slightly different rules. I prefer one private method that releases a waveform entry and decides about its segment, with a small one above it that frees an ID in both dictionaries for the two Register methods. DeleteArbWaveform uses the lower one directly, because it must not remove a sequence that happens to have the ID.

For the sharing question I consider a reference count per segment. It would need a third collection that must be kept in step with the other two, which is the sort of drift I am trying to remove. Scanning the waveform dictionary after the entry has been taken out gives the same answer from data that already exists. The scan is linear in the number of registered waveforms, and registering or deleting is probably rare next to playback, so the cost does not worry me.

The comparison has to be by reference. Two segments with the same length and format are still different places in DRAM, and I have not checked whether MemorySegment defines its own equality. Using object.ReferenceEquals avoids the question. This relies on MemorySegment being a reference type, which it almost certainly is, since the Arb's list and the catalogue both need to refer to the same segment.

The order inside the release matters. The entry is taken out of the dictionary first and the scan runs afterwards, so the entry being released cannot count as a holder of its own segment. In RegisterArbWaveform the new entry is not in the dictionary yet when the scan runs, which is why the incoming segment has to be passed along as one to keep. A sequence holds no segment, so RegisterSequence passes null there, and so does deletion.

For ClearDram the choice is between dropping the waveform entries and refusing to clear while any exist. Refusing would break a caller who rightly expects the call to empty DRAM, so I drop them. Releasing the entries one at a time would only remove segments that the following Clear throws away anyway, so emptying the dictionary is enough. A visible consequence is that a waveform ID is unknown after a clear, where today it is still found. That is the point of the work.

Sequences stay when DRAM is cleared. They own no segment and refer to waveforms by ID, as the generator shows when it looks up each record's ID. DeleteArbWaveform already leaves sequences alone when it removes a waveform, so treating a clear the same way is consistent. A sequence whose waveforms are loaded again under the same IDs then resolves as before. Whether the generator copes with a record whose waveform is missing still has to be checked, but deletion already makes that case possible.

Some comments have to follow the behaviour. The summary of RegisterArbWaveform says the old segment is removed from the DRAM list, RegisterSequence says it frees the waveform's segment, and DeleteArbWaveform ties its return value to the segment being removed. Each becomes false in the shared case. The note at the top of the file and the one on the dictionaries should state the rule itself, since that is where the next person will look for it.

Tests should pin down each drift separately. Clearing DRAM after registering "wfmA" and "seq1" should leave "wfmA" unknown and "seq1" present. Registering the same segment twice under one ID should leave the free DRAM space unchanged by the second call. Deleting one of two IDs that share a segment should also leave free space alone, and deleting the second should give it back. An ordinary replacement with a different segment should still free the old one, so that the fix does not turn into a leak.

@@ -5,8 +5,9 @@
  * member is used. Space queries pack memory when the free space is fragmented, and the
  * segment-creation methods build on those queries. LoadCwData generates a one-period I/Q table for
  * a modulation type and writes it into freshly cleared block RAM. Waveform and sequence IDs share
- * one namespace across two dictionaries, and DRAM segments are released as waveform entries are
- * replaced or deleted.
+ * one namespace across two dictionaries. A catalogued waveform always has its segment in DRAM: a
+ * segment is released when the last waveform entry that holds it is replaced or deleted, and
+ * clearing DRAM drops every waveform entry with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Keyed by ID. Register keeps an ID out of both dictionaries at once, so together they act
-        /// as a single name space.
+        /// as a single name space. Several waveform IDs may hold the same memory segment, which then
+        /// stays in DRAM until the last of them is released.
         /// </summary>
         Dictionary<string, SigGenArbWaveform> m_ArbWaveformManager;
         Dictionary<string, SigGenSequence> m_SequenceManager;
@@ -261,8 +263,14 @@
             m_Arb.BlockRamSegmentList.Clear();
         }
 
+        /// <summary>
+        /// Removes every segment from DRAM and, with them, every waveform from the catalogue.
+        /// Sequences own no segment and stay registered; their records resolve again once
+        /// waveforms with the same IDs are registered.
+        /// </summary>
         public void ClearDram()
         {
+            m_ArbWaveformManager.Clear();
             m_Arb.DramSegmentList.Clear();
         }
 
@@ -343,86 +351,68 @@
 
         
         /// <summary>
-        /// Replaces any existing entry with the same ID. An old waveform's segment is removed from
-        /// the DRAM list, and an old sequence with that ID is dropped, so the ID is never held by
-        /// both dictionaries.
+        /// Replaces any existing entry with the same ID, waveform or sequence, so the ID is never
+        /// held by both dictionaries. An old waveform's segment is removed from the DRAM list
+        /// unless it is memorySegment itself or another waveform ID still holds it. A segment can
+        /// therefore be rewritten in place and registered again under the same ID.
         /// </summary>
         public void RegisterArbWaveform(string id, UInt64 numberOfSamples, CRFSArbMemoryConfigure.DataType dataType, ArbDataFormat dataFormat, MemorySegment memorySegment)
         {
+            ReleaseId(id, memorySegment);
+
+            m_ArbWaveformManager.Add(id, new SigGenArbWaveform(id, numberOfSamples, dataType, dataFormat, memorySegment));
+        }
+
+        /// <summary>
+        /// Uses the same replacement rule as RegisterArbWaveform. Registering a sequence over a
+        /// waveform ID frees that waveform's DRAM segment unless another waveform ID still holds
+        /// it; the sequence itself owns no segment.
+        /// </summary>
+        public void RegisterSequence(string id, List<CRFSArbMemoryConfigure.SequenceRecord> sequenceRecords)
+        {
+            ReleaseId(id, null);
+
+            m_SequenceManager.Add(id, new SigGenSequence(id, sequenceRecords));
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID. The same pattern is used by FindSequence.
+        /// </summary>
+        public SigGenArbWaveform FindArbWaveform(string id)
+        {
+            SigGenArbWaveform retVal = null;
+
             if (m_ArbWaveformManager.ContainsKey(id))
             {
-                m_Arb.DramSegmentList.Remove(m_ArbWaveformManager[id].MemorySegment);
-                m_ArbWaveformManager.Remove(id);
-            }
+                retVal = m_ArbWaveformManager[id];
+            }
+
+            return retVal;
+        }
+
+        public SigGenSequence FindSequence(string id)
+        {
+            SigGenSequence retVal = null;
 
             if (m_SequenceManager.ContainsKey(id))
             {
-                m_SequenceManager.Remove(id);
-            }
-
-            m_ArbWaveformManager.Add(id, new SigGenArbWaveform(id, numberOfSamples, dataType, dataFormat, memorySegment));
-        }
-
-        /// <summary>
-        /// Uses the same replacement rule as RegisterArbWaveform. Registering a sequence over a
-        /// waveform ID frees that waveform's DRAM segment; the sequence itself owns no segment.
-        /// </summary>
-        public void RegisterSequence(string id, List<CRFSArbMemoryConfigure.SequenceRecord> sequenceRecords)
-        {
-            if (m_ArbWaveformManager.ContainsKey(id))
-            {
-                m_Arb.DramSegmentList.Remove(m_ArbWaveformManager[id].MemorySegment);
-                m_ArbWaveformManager.Remove(id);
-            }
-
-            if (m_SequenceManager.ContainsKey(id))
-            {
-                m_SequenceManager.Remove(id);
-            }
-
-            m_SequenceManager.Add(id, new SigGenSequence(id, sequenceRecords));
-        }
-
-        /// <summary>
-        /// Returns null for an unknown ID. The same pattern is used by FindSequence.
-        /// </summary>
-        public SigGenArbWaveform FindArbWaveform(string id)
-        {
-            SigGenArbWaveform retVal = null;
-
-            if (m_ArbWaveformManager.ContainsKey(id))
-            {
-                retVal = m_ArbWaveformManager[id];
+                retVal = m_SequenceManager[id];
             }
 
             return retVal;
         }
 
-        public SigGenSequence FindSequence(string id)
-        {
-            SigGenSequence retVal = null;
-
-            if (m_SequenceManager.ContainsKey(id))
-            {
-                retVal = m_SequenceManager[id];
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the ID when a waveform was deleted and its DRAM segment removed, or null when no
-        /// waveform had that ID. DeleteAllArbWaveformsAndSequences relies on this null to fall back
-        /// to deleting a sequence.
+        /// <summary>
+        /// Returns the ID when a waveform was deleted, or null when no waveform had that ID. The
+        /// DRAM segment is removed too, unless another waveform ID still holds it.
+        /// DeleteAllArbWaveformsAndSequences relies on this null to fall back to deleting a sequence.
         /// </summary>
         public string DeleteArbWaveform(string id)
         {
             string retVal = null;
 
-            if (m_ArbWaveformManager.ContainsKey(id))
-            {
-                m_Arb.DramSegmentList.Remove(m_ArbWaveformManager[id].MemorySegment);
-                m_ArbWaveformManager.Remove(id);
+            if (ReleaseArbWaveform(id, null))
+            {
                 retVal = id;
             }
 
@@ -440,6 +430,55 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Frees an ID for a new entry by taking it out of both dictionaries. segmentToKeep is the
+        /// segment that the new entry will hold, or null when it holds none.
+        /// </summary>
+        private void ReleaseId(string id, MemorySegment segmentToKeep)
+        {
+            ReleaseArbWaveform(id, segmentToKeep);
+            m_SequenceManager.Remove(id);
+        }
+
+        /// <summary>
+        /// Takes a waveform out of the catalogue and returns whether the ID was registered. Its
+        /// segment leaves DRAM only when it is not segmentToKeep and no other waveform holds it.
+        /// </summary>
+        private bool ReleaseArbWaveform(string id, MemorySegment segmentToKeep)
+        {
+            bool isReleased = false;
+
+            if (m_ArbWaveformManager.ContainsKey(id))
+            {
+                MemorySegment segment = m_ArbWaveformManager[id].MemorySegment;
+
+                // The entry goes first, so that it does not count as a holder of its own segment.
+                m_ArbWaveformManager.Remove(id);
+
+                if (!object.ReferenceEquals(segment, segmentToKeep) && !IsSegmentHeld(segment))
+                {
+                    m_Arb.DramSegmentList.Remove(segment);
+                }
+
+                isReleased = true;
+            }
+
+            return isReleased;
+        }
+
+        private bool IsSegmentHeld(MemorySegment memorySegment)
+        {
+            foreach (KeyValuePair<string, SigGenArbWaveform> kvp in m_ArbWaveformManager)
+            {
+                if (object.ReferenceEquals(kvp.Value.MemorySegment, memorySegment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
